When the license server returns an error code that the client does not recognize, the user sees only the generic failure text, which tells them to contact support. The code is dropped, so neither the user nor support can tell which failure it was. An unrecognized code should appear with the generic message, shortened if it is very long. Existing translations must keep working as they are. Language files may optionally word this case themselves through a FvcErr_GenericWithCode text, with {0} marking where the code goes. Recognized codes, and results with a null or blank code, must read exactly as today.

The method turns result.ErrorCode into a resource key and an English default, looks the key up in the running application's resources, and returns whichever text it has. Any code that no case matches lands in the default branch, which picks FvcErr_Generic and "The license operation failed. Please try again or contact support." From there on the code itself is never used again. Null takes the same branch, so an absent code and an unfamiliar one give the same text.

That matters because this is the one message covering failures the client was not written for. A server can start returning a new code while older clients are still installed, and those clients then tell people to contact support without giving them anything to quote. The information is already in the method's hands at that point; it is simply not passed on. Adding another case for each new code would not help clients that are already out, so the gap has to be closed in the default branch.

The obvious way is to put a placeholder into the FvcErr_Generic text, but I don't want to change what that key means. Language dictionaries probably define it already without a placeholder, so their users would still see no code. A dictionary that did adopt the placeholder would also show a bare {0} whenever the code is null. I leave that key alone and give the new situation its own optional key, FvcErr_GenericWithCode.

Because the new key is optional, its absence must not cost anyone their translation. If I fell back to an English sentence for it, a user with a translated generic message would suddenly read English. So when the key is missing, I take the generic message already resolved, translated or not, and append the code in parentheses. That needs no words and so reads acceptably in most languages. The same path covers a FvcErr_GenericWithCode text that lacks {0}, since using it as it stands would lose the code again.

Take a code that no case names, say "ServerBusy", with no resources available. Today the result is "The license operation failed. Please try again or contact support." With the change it is the same sentence followed by " (ServerBusy)". If a dictionary defines FvcErr_GenericWithCode as "Failed, code {0}.", the user reads "Failed, code ServerBusy." instead. With a null code, both the present and the new lines return the plain generic sentence, because the blank check returns before any code is added.

The choice between known and unknown is a flag that starts out true and is cleared only in the default branch. Comparing the key with FvcErr_Generic afterwards would work too, but it would tie the behaviour to a string that somebody may later reuse for a real case. "ConnectionFailed" and every other matched code leave the flag set and return the looked-up text or the default, as now. Matching stays exact, so a known code with a trailing space still counts as unknown; it is now shown trimmed, which at least makes the mismatch easier to diagnose.

Two details concern text I don't control. The code comes from outside the client, so I trim it and cut it at 64 characters with "..." after it, which keeps an odd response from filling the message. For the translated text I use a plain Replace on {0} and not string.Format, because a stray brace in a language file would make the latter throw while an error is being reported.

The comment above the switch says that null falls through like any other code. That is still true of the branch but no longer the whole story, so it has to mention the blank case, and the header should describe the optional key for translators. Tests should pin down an unknown code with no resources, with only FvcErr_Generic translated, and with the new key both with and without {0}. They should also cover null and whitespace codes, codes of 64 and 65 characters, and one recognized code to show that its text has nothing appended. Any caller that compares the returned text with the generic sentence would notice the difference; that is unlikely, but it still has to be checked.

@@ -3,6 +3,11 @@
  * key and an English fallback text. The key is then looked up in the running WPF application's
  * resources, so whichever language dictionary is merged there supplies the wording. The fallback
  * covers a missing key or a missing application.
+ *
+ * A code that is not known here gets the generic text plus the code itself, so that the user has
+ * something to quote to support. A language dictionary may word that case through the optional key
+ * FvcErr_GenericWithCode, where {0} stands for the code. Without that key, or without {0} in its
+ * text, the code follows the generic text in parentheses.
  */
 namespace ZalnoNia.Licensing;
 
@@ -15,9 +20,10 @@
     {
         string key;
         string defaultMessage;
+        var isKnownCode = true;
 
         // Codes are matched exactly and case-sensitively; any other code, including null, falls
-        // through to the generic message.
+        // through to the generic message. Unless it is null or blank, it is shown with that message.
         switch (result.ErrorCode)
         {
             case "ConnectionFailed":
@@ -55,6 +61,7 @@
                 defaultMessage = "This license key was not recognized. Please check it and try again.";
                 break;
             default:
+                isKnownCode = false;
                 key = "FvcErr_Generic";
                 defaultMessage = "The license operation failed. Please try again or contact support.";
                 break;
@@ -63,6 +70,38 @@
         // Yields null, and so the fallback, when there is no current application, the key is not
         // found, or the resource is not a string.
         var msg = System.Windows.Application.Current?.TryFindResource(key) as string;
-        return msg ?? defaultMessage;
+        var message = msg ?? defaultMessage;
+
+        if (isKnownCode || string.IsNullOrWhiteSpace(result.ErrorCode))
+        {
+            return message;
+        }
+
+        return AddErrorCode(message, result.ErrorCode);
+    }
+
+    /// <summary>
+    /// Adds an unrecognized error code to the generic message.
+    /// </summary>
+    private static string AddErrorCode(string genericMessage, string errorCode)
+    {
+        // The code comes from outside, so an unexpectedly long one must not swamp the message.
+        const int maxShownLength = 64;
+
+        var shownCode = errorCode.Trim();
+        if (shownCode.Length > maxShownLength)
+        {
+            shownCode = shownCode.Substring(0, maxShownLength) + "...";
+        }
+
+        // Plain replacement, not string.Format: a stray brace in a translation must not throw.
+        var template = System.Windows.Application.Current?.TryFindResource("FvcErr_GenericWithCode") as string;
+        if (template != null && template.Contains("{0}"))
+        {
+            return template.Replace("{0}", shownCode);
+        }
+
+        // Keeps the wording of dictionaries that only define the generic text.
+        return genericMessage + " (" + shownCode + ")";
     }
 }
